Simplify how the construct entry point creates its object. Today construct_Pre mixes trace and publisher scope bookkeeping with the handler protocol. It tests the handlers repeatedly and relies on a nullable args variable staying in step with those tests, which makes the order of events hard to check.

The creation and handler sequence should read on its own, with the plain no-handler case obvious. Signature, handler order, substitution by a post handler and tracing stay as they are. One corner changes: if no handler is attached at the start and a post handler appears during creation, the call should return the new object instead of failing on missing args.

construct_Pre does two jobs in one body. It writes trace events and tracks a publisher scope through publisherScopeEntered, and in the middle of that it decides whether handler args are needed, runs the pre handler, creates the object, runs the post handler and takes its return value. Two of its three locals, prePostArgs and __result, exist only for the second job, yet they are declared ahead of the try and one of them is read after it.

The awkward part is the relation between prePostArgs and the handler tests. The variable starts as null and is filled only when preConstruct or postConstruct is set. Further down, postConstruct is tested again, and the code behind that test uses prePostArgs without looking at it. The reader has to work out that the second test implies the first one held. That is true only while the handlers do not change between the two tests.

I want the creation sequence in a private static method of its own, called from the place in the try block where the sequence now stands. The method opens with the simplest case: if neither handler is set, it returns a new object. From there on the args always exist, so they are declared and filled in one statement and there is no null state left to reason about. The remaining tests on preConstruct and postConstruct then answer only one question each, whether to call that handler.

The repeated trace and scope arguments are another candidate for tidying, but I leave them alone. They are flat literals that sit beside the calls that use them, and naming them would not make the creation order any clearer. Always creating the args would also remove the null state, but it would allocate an object on every call without handlers, which the present code avoids. The early return keeps that saving.

Take a call with no handlers attached. At present the combined test is false, prePostArgs stays null, the constructor runs, the postConstruct test is false, and __result travels to the return after the finally block. With the new method the first test is true and the new object is returned at once. The caller gets a fresh instance either way, and no args object is built in either version.

Now take both handlers attached, with the post handler setting a subclass instance as the return value. At present the args are built with null, preConstruct runs, the base object is created, the args are marked XppEventHandlerCalledWhen.Post and given that object, postConstruct runs, and the subclass instance comes back through the cast. The new method performs the same calls in the same order and returns the same cast value. A return value of an unrelated type still fails at the cast, and that exception still passes through the finally block.

One corner does differ. Suppose neither handler is attached at the first test and a post handler is attached while the constructor runs. Today the later postConstruct test is then true while prePostArgs is null, so setCalledWhen fails with a null reference. In the new form the decision has already been made, the plain object is returned, and the handler takes part from the next call. I regard that as the better outcome and state it openly, since a caller could notice it. If a handler is detached midway, nothing changes, because each one is still tested just before it is called.

Returning from inside the try is safe: the finally block runs after the helper has finished and before control reaches the caller, so the whole sequence stays inside the same bracket as now. Since the try either returns or throws, no return is needed after it. The other parts of the class that return construct_Pre() keep compiling and get the same type, because neither its name nor its signature moves. The helper is private, so it adds nothing to what outside code can call.

A test should pin down four cases: no handlers, only a pre handler, only a post handler, and both. With both, it should record the order and check that the pre handler runs before the constructor and the post handler after it. It should also check that a substituted subclass instance is what the caller receives, and that an exception thrown by a handler reaches the caller. The corner with a late post handler probably needs a constructor hook to trigger, so I would cover it only if the class offers one.

@@ -16,11 +16,34 @@
         /// </summary>
         public delegate MELRATORImportExternalSatisfaction ConstructDelegate();
 
+        /// <summary>
+        /// Creates the instance and runs the construct handlers around the creation. Trace events
+        /// and the publisher scope are left to the caller.
+        /// </summary>
+        private static MELRATORImportExternalSatisfaction constructWithHandlers()
+        {
+            // The protected constructor initialises fileName and runs new.
+            if(preConstruct == null && postConstruct == null)
+                return new MELRATORImportExternalSatisfaction();
+            // The args get null instead of an instance because this method is static and
+            // no object exists yet.
+            XppPrePostArgs prePostArgs = new XppPrePostArgs(null);
+            if(preConstruct != null)
+                preConstruct(prePostArgs);
+            MELRATORImportExternalSatisfaction instance = new MELRATORImportExternalSatisfaction();
+            if(postConstruct == null)
+                return instance;
+            prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+            prePostArgs.setReturnValue(instance);
+            postConstruct(prePostArgs);
+            // The object from the post handler is cast back to this class, so a handler
+            // may substitute a subclass instance.
+            return (MELRATORImportExternalSatisfaction) prePostArgs.getReturnValue();
+        }
+
         public static MELRATORImportExternalSatisfaction construct_Pre()
         {
-            XppPrePostArgs prePostArgs = null;
             bool publisherScopeEntered = default;
-            MELRATORImportExternalSatisfaction __result;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MELRATORImportExternalSatisfaction.xpp"
@@ -33,26 +56,9 @@
                     , 1
                     , "Brivanor"
                 );
-                if(preConstruct != null || postConstruct != null)
-                {
-                    // The args get null instead of an instance because this method is static and
-                    // no object exists yet.
-                    prePostArgs = new XppPrePostArgs(null);
-                    if(preConstruct != null)
-                        preConstruct(prePostArgs);
-                }
-                // The protected constructor initialises fileName and runs new, so this is the
-                // intended way for outside code to get an instance.
-                __result = new MELRATORImportExternalSatisfaction();
-                if(postConstruct != null)
-                {
-                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    prePostArgs.setReturnValue(__result);
-                    postConstruct(prePostArgs);
-                    // The object from the post handler is cast back to this class, so a handler
-                    // may substitute a subclass instance.
-                    __result = (MELRATORImportExternalSatisfaction) prePostArgs.getReturnValue();
-                }
+                // The constructor is protected, so this is the intended way for outside code to
+                // get an instance.
+                return constructWithHandlers();
             }
             finally
             {
@@ -69,7 +75,6 @@
                         , "Brivanor"
                     );
             }
-            return __result;
         }
     }
 }
